When the selection in the field chooser changes, handlers are told only that something changed. They get empty event arguments, so they must query the control for the current column, and cannot learn which column was selected before unless they track it themselves. Make the newly selected column and the previously reported one available from the event's arguments, without breaking handlers already written against SelectionChanged.

AxFieldChooserEventMulticaster.SelectionChanged receives the component's notification, builds a bare System.EventArgs and hands it to parent.RaiseOnSelectionChanged. Nothing about the selection travels with it. A handler can go back to the control for the current column, but the column that has just lost the selection is gone by then. Code that wants to undo something for the old column, such as clearing a highlight or saving a setting, has to keep its own copy in every form.

The multicaster is the right place to fix this, because it sees each notification and lives as long as the sink it serves. I give it a lastSelected field and pass a FieldChooserSelectionChangedEventArgs carrying SelectedItem and PreviousItem. Deriving from EventArgs matters: the local e stays typed as EventArgs, so the call into the parent is untouched, and existing handlers keep working while new ones cast the argument. A dedicated delegate type would give a typed parameter, but it would probably break subscriptions that construct an EventHandler explicitly, as designer code tends to do. A second event beside this one would leave two notifications for the same thing.

Take a user who picks column A and then column B, with the component notifying once for each. At present both calls deliver an argument with no data. With the change, the first delivers SelectedItem A and PreviousItem null, and the second delivers SelectedItem B and PreviousItem A. PreviousItem therefore means the column from the last notification, not a guess about what was selected before the sink existed, and its summary says so. If the component notifies twice for the same column, both properties hold that column, which a handler can detect by comparing them.

Reading parent.SelectedItem adds a call into the component that can probably fail, whereas today's notification does not depend on any such read. I don't want a failed read to cost handlers their event, so the exception is caught and the selection reported as null. That makes null ambiguous between no selection and an unreadable one, which I accept and state in the property's summary. I also store lastSelected before raising, not after: if a handler changes the selection and triggers a nested notification, the nested one should name the column just reported, and the outer call must not overwrite the newer value when it returns. The cost is that the multicaster holds a reference to the last column until the next notification or until it is itself released.

A test should pin down the A then B sequence, the null PreviousItem on the first notification, a nested selection change made from inside a handler, and a plain handler taking EventArgs that still runs. The case where reading the selection throws deserves its own check that the handler is called with a null SelectedItem.

@@ -5,6 +5,37 @@
 
 namespace AxXtremeReportControl
 {
+	#region FieldChooserSelectionChangedEventArgs Class
+
+	/// <summary>
+	/// The arguments passed to SelectionChanged handlers. The event keeps its plain EventArgs
+	/// signature, so a handler casts its argument to this class to read the columns.
+	/// </summary>
+	public class FieldChooserSelectionChangedEventArgs : EventArgs
+	{
+		XtremeReportControl.ReportColumn selectedItem;
+		XtremeReportControl.ReportColumn previousItem;
+
+		public FieldChooserSelectionChangedEventArgs(XtremeReportControl.ReportColumn selectedItem, XtremeReportControl.ReportColumn previousItem)
+		{
+			this.selectedItem = selectedItem;
+			this.previousItem = previousItem;
+		}
+
+		/// <summary>The selected column, or null if there is none or it could not be read.</summary>
+		public XtremeReportControl.ReportColumn SelectedItem
+		{
+			get { return selectedItem; }
+		}
+
+		/// <summary>The column reported by the last notification, null for the first one.</summary>
+		public XtremeReportControl.ReportColumn PreviousItem
+		{
+			get { return previousItem; }
+		}
+	}
+	#endregion
+
 	#region AxFieldChooserEventMulticaster Class
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -12,6 +43,7 @@
 		XtremeReportControl._DFieldChooserEvents
 	{
 		AxFieldChooser parent;
+		XtremeReportControl.ReportColumn lastSelected;
 
 		public AxFieldChooserEventMulticaster(AxFieldChooser parent)
 		{
@@ -19,7 +51,18 @@
 		}
 		public virtual void SelectionChanged()
 		{
-			EventArgs e = new System.EventArgs();
+			XtremeReportControl.ReportColumn selected = null;
+			try
+			{
+				selected = parent.SelectedItem;
+			}
+			catch (Exception)
+			{
+				// Handlers are still notified when the column cannot be read.
+			}
+			EventArgs e = new FieldChooserSelectionChangedEventArgs(selected, lastSelected);
+			// Stored before raising, because a handler may change the selection again.
+			lastSelected = selected;
 			parent.RaiseOnSelectionChanged(parent, e);
 		}
 	}
